The investigate outline has two job settings, one for scouts and one for the other jobs and vehicles, but it does not follow them during a fight. Switching one off does not by itself trigger a redraw. Switching one on does not bring back units that were left out when they entered, so the player sees an outline that disagrees with the chosen options. Either switch should take effect on the next logic update while the outline is shown. Units that have died, boarded a vehicle, gone back or been replaced must not reappear because of it, and a replaced unit should also leave the paused outline.

The two settings are IsOpenInvestigateScoutJob and IsOpenInvestigateOtherJob. They are read in two kinds of place: when a unit is added to or removed from the tracked sets, and again when the outline is rebuilt. Neither place notices that a setting has changed. The add path decides once, with whatever value holds at that moment, and the rebuild can only thin out what the add path let through.

On an add, the unit always goes into setPauseSelfUnit. Then the job filters run, and a unit that fails them returns before it reaches setSelfUnit. That early return is the root of the trouble, because it turns a setting that can change into a permanent property of the unit. Nothing in that branch goes back for the unit later.

Take a scout that enters with the scout setting false and the other setting true. Under the present lines it lands in setPauseSelfUnit only. If the player then sets the scout setting to true, setSelfUnit still lacks the scout, so a rebuild that walks setSelfUnit cannot draw its range, however often it runs. The scout has to be added again before it counts.

The opposite direction is milder but still wrong. With a scout already in setSelfUnit, turning the scout setting off has no effect until something else sets isRefresh, because LogicUpdate returns when that flag is false. The rebuild would then skip the scout correctly. In a quiet moment, with nobody moving or dying, the old outline simply stays on screen.

The information needed to fix this is already there. setPauseSelfUnit receives every unit before the filters, so it can serve as the source from which setSelfUnit is refilled. I only need to remember the two values last seen and compare them on each LogicUpdate. When either differs, I store both, clear setSelfUnit, copy over the units that pass now, and set isRefresh so the outline is drawn in that same call.

I considered dropping the filter from the add path and letting the rebuild do all the filtering. That would make the two sets hold the same units, and then a unit that is not meant to be shown would count as a change to the shown set and cause needless rebuilds. Keeping setSelfUnit filtered preserves its purpose, so refilling it is the smaller change in meaning.

An event for changed settings would avoid the comparison, and one may exist elsewhere, but I would have to check that and I do not want to rest on a name I am unsure of. Comparing two booleans per update costs almost nothing. Placing the check after the isShow test also means a hidden outline does no work, while a switch made during that time is still picked up once it is shown again, since the remembered values have not moved.

The refill has to happen inside the existing set rather than by assigning a new one. setShowUnit is a reference, and outside a pause it probably points at the same object as setSelfUnit. A fresh HashSet would leave the rebuild walking the old contents. Clearing and filling in place keeps that reference good, and the loop reads only setPauseSelfUnit, so no set is modified while it is being enumerated.

Making setPauseSelfUnit the source raises the bar for its accuracy, and removal is the first thing to look at. Today the remove branch takes the unit out of setPauseSelfUnit, but returns before touching setSelfUnit when the unit is a scout and the scout setting is off. A scout added while the setting was true, then removed while it was false, therefore stays behind in setSelfUnit and can show up again once the setting is true. I remove from both sets regardless of the filters. For a unit that was never in setSelfUnit, Remove returns false, so isChange is false just as one would want.

Replacement is the second. The handler searches setSelfUnit for the given ID and removes the match from that set alone, so the old unit is left in setPauseSelfUnit by these lines. With the refill in place, the next switch would copy it straight back. I search setPauseSelfUnit instead and remove the match from both. This also finds a replaced unit that the filters had kept out of setSelfUnit. If no ID matches, checkOverUnit is null and both removals do nothing, while isRefresh is still set as before.

With a third reader of the filters coming, I want one statement of the rule instead of more copies. IsJobOpen answers for a single unit. A vehicle fails when the other setting is off, a character is judged by the setting for its job, and anything else passes. Checking the vehicle first and then the character gives the same answers as the present pair of blocks, even if a unit were somehow both. RefreshView still needs the test, because the paused set holds unfiltered units.

The remembered values start as false, which needs no special handling at fight start. If either setting is true, the first check after the outline is shown sees a difference and refills setSelfUnit once, giving exactly the units that pass. If both are false, there is no refill, and RefreshView skips any character or vehicle anyway. The cost is at most one extra pass over a small set at the beginning.

Walking the earlier example through the new lines: the scout enters with the settings at false and true, and sits only in setPauseSelfUnit. The remembered pair is false and true. The player turns scouts on, the next LogicUpdate compares it with true and true, refills setSelfUnit including the scout, and redraws at once. Turning scouts off again gives false and true, the scout is left out of the refill, and the outline shrinks without waiting for a unit to move. Level calls LogicUpdate and Init with the same arguments, so nothing there has to change.

A test should pin down both directions of each switch with no unit event in between, plus a switch made while the outline is hidden and then shown. It should also remove a scout while its setting is off and confirm that turning the setting on does not bring it back, and do the same for a replaced unit, including in the paused view. Finally, an update with unchanged settings and no events should cause no rebuild, so that the check does not become a redraw on every call.

@@ -64,6 +64,10 @@
         //显示数据
         private HashSet<GameUnit>       setShowUnit;
 
+        //最近一次职业筛选设置
+        private bool        isLastOpenScoutJob = false;
+        private bool        isLastOpenOtherJob = false;
+
         //边界索引集合
         private HashSet<int>            setBoardSideIndex = new HashSet<int>();
 
@@ -231,6 +235,9 @@
             if (!isShow)
                 return;
 
+            // May set isRefresh, so it has to run before the test below.
+            CheckJobSetting();
+
             // Many events within one frame collapse into one RefreshView.
             if (!isRefresh)
                 return;
@@ -317,26 +324,8 @@
             {
                 // Same job filters as ChangeUnit, applied again because setPauseSelfUnit holds
                 // units that skipped them.
-                if (!GameSettingManager.Instance.SettingData.IsOpenInvestigateScoutJob)
-                {
-                    if (unit is UnitCharacter unitCharacter)
-                    {
-                        if (Ejob.Scout == unitCharacter.commonData.job)
-                            continue;
-                    }
-                }
-
-                if (!GameSettingManager.Instance.SettingData.IsOpenInvestigateOtherJob)
-                {
-                    if (unit is UnitCharacter unitCharacter)
-                    {
-                        if (Ejob.Scout != unitCharacter.commonData.job)
-                            continue;
-                    }
-
-                    if (unit is UnitVehicle)
-                        continue;
-                }
+                if (!IsJobOpen(unit))
+                    continue;
 
                 tempListCellIndex.Clear();
                 // A cell counts only if it lies within InvestigateRange and is also in the attack
@@ -469,6 +458,48 @@
         #endregion
         #region Unit
         /// <summary>
+        /// Job filters from the settings: scouts follow IsOpenInvestigateScoutJob, other characters
+        /// and vehicles follow IsOpenInvestigateOtherJob. Any other unit passes.
+        /// </summary>
+        private bool IsJobOpen(GameUnit gameUnit)
+        {
+            var settingData = GameSettingManager.Instance.SettingData;
+            if ((gameUnit is UnitVehicle) && !settingData.IsOpenInvestigateOtherJob)
+                return false;
+
+            if (gameUnit is UnitCharacter unitCharacter)
+            {
+                if (Ejob.Scout == unitCharacter.commonData.job)
+                    return settingData.IsOpenInvestigateScoutJob;
+                return settingData.IsOpenInvestigateOtherJob;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refills setSelfUnit from setPauseSelfUnit when a job filter setting differs from the
+        /// value last seen. The set is refilled in place because setShowUnit may point at it.
+        /// </summary>
+        private void CheckJobSetting()
+        {
+            var settingData = GameSettingManager.Instance.SettingData;
+            if ((isLastOpenScoutJob == settingData.IsOpenInvestigateScoutJob) && (isLastOpenOtherJob == settingData.IsOpenInvestigateOtherJob))
+                return;
+
+            isLastOpenScoutJob = settingData.IsOpenInvestigateScoutJob;
+            isLastOpenOtherJob = settingData.IsOpenInvestigateOtherJob;
+
+            setSelfUnit.Clear();
+            foreach (var unit in setPauseSelfUnit)
+            {
+                if (IsJobOpen(unit))
+                    setSelfUnit.Add(unit);
+            }
+            isRefresh = true;
+        }
+
+        /// <summary>
         /// 单位改变
         /// </summary>
         /// <param name="dataChange"></param>
@@ -485,32 +516,14 @@
             bool isChange;
             if (E_DataChange.AddUnit == dataChange)
             {
-                // Added before the job filters, so a unit filtered out here still shows while
-                // paused.
+                // Added before the job filters, so CheckJobSetting can still pick up a unit
+                // filtered out here when a setting is switched.
                 if (setPauseSelfUnit.Add(gameUnit))
                 {
                 }
 
-                if (!GameSettingManager.Instance.SettingData.IsOpenInvestigateScoutJob)
-                {
-                    if (gameUnit is UnitCharacter unitCharacter)
-                    {
-                        if (Ejob.Scout == unitCharacter.commonData.job)
-                            return;
-                    }
-                }
-
-                if (!GameSettingManager.Instance.SettingData.IsOpenInvestigateOtherJob)
-                {
-                    if (gameUnit is UnitCharacter unitCharacter)
-                    {
-                        if (Ejob.Scout != unitCharacter.commonData.job)
-                            return;
-                    }
-
-                    if (gameUnit is UnitVehicle)
-                        return;
-                }
+                if (!IsJobOpen(gameUnit))
+                    return;
 
                 // isChange is true only when the unit was not in setSelfUnit yet.
                 isChange = setSelfUnit.Add(gameUnit);
@@ -518,20 +531,12 @@
             else if (E_DataChange.RemoveUnit == dataChange)
             {
 
-                // Removal from the pause set always happens; only the scout filter is checked
-                // before removal from setSelfUnit.
+                // Removal from both sets ignores the job filters, so a unit that is gone cannot
+                // come back when a setting is switched.
                 if (setPauseSelfUnit.Remove(gameUnit))
                 {
                 }
 
-                if (!GameSettingManager.Instance.SettingData.IsOpenInvestigateScoutJob)
-                {
-                    if (gameUnit is UnitCharacter unitCharacter)
-                    {
-                        if (Ejob.Scout == unitCharacter.commonData.job)
-                            return;
-                    }
-                }
                 isChange = setSelfUnit.Remove(gameUnit);
             }
             else
@@ -653,10 +658,11 @@
             
             if ((EGameUnitType.Enum_Player != gameUnit.gameunitType) && (EGameUnitType.Enum_Castle != gameUnit.gameunitType))
                 return;
-            // The first unit in setSelfUnit with that ID is removed; if none matches,
-            // checkOverUnit stays null and Remove changes nothing.
+            // The first unit in setPauseSelfUnit with that ID is removed from both sets, so a
+            // later refill cannot bring it back; if none matches, checkOverUnit stays null and
+            // Remove changes nothing.
             GameUnit checkOverUnit = null;
-            foreach (var unit in setSelfUnit)
+            foreach (var unit in setPauseSelfUnit)
             {
                 if (unit.GetID() != unitRefresh)
                     continue;
@@ -664,6 +670,7 @@
                 break;
             }
 
+            setPauseSelfUnit.Remove(checkOverUnit);
             setSelfUnit.Remove(checkOverUnit);
             // Set even when nothing was removed.
             isRefresh = true;
